When the latest restore data of a client is a background copy, the restore reads it only from the background directory. If that directory has gone, the restore has nothing to open, even though the same restore source also names a zip archive that may still be on disk. In that case the client should be restored from the archive. The log should warn that the background path is not available and label the restore as coming from the background archive. Restores whose background directory exists, user archive restores, and restores where both are missing must behave as they do today.

RestoreFrom chooses between two ways of getting at the data. If Source equals propStoreLength, it sets DataDirectoryPath to SystemFilePaths.ProjectTempDir and unpacks CurZipDataPath there. Its comment says that any other kind reads from CurBgndPath directly. Nothing on that second route asks whether the directory is still there. The comment also says that OpenContext reads the metadata from DataDirectoryPath, so a missing directory most likely surfaces only as a failure inside OpenContext.

The gap is worth closing because the restore source already carries a second location. For a generatorList source, LogRestore formats CurBgndPath and CurZipDataPath together into one location string, so a background source evidently has both. The unpacking route exists as well and needs only a zip path. What is missing is the decision to take that route when the background directory is gone and the archive is not.

I make that decision in RestoreFrom, where the route is already chosen. One alternative is to treat the situation like having no source, which according to the file header clears the project data and the client. That would discard a restore that the archive can still provide. Another alternative is to catch a failure from OpenContext and retry with the archive. However, OpenContext may have changed state before it fails, and a catch would also hide errors unrelated to a missing directory. Checking before anything is opened is simpler and keeps the condition narrow.

The condition is that CurBgndPath does not exist as a directory and CurZipDataPath does exist as a file. Directory.Exists and File.Exists return false for null or empty paths instead of throwing, so the check adds no new exception. I evaluate it only when Source is not propStoreLength, because that kind unpacks its archive anyway. If both locations are missing, the condition is false and the restore goes to CurBgndPath as it does now, so that failure is not disguised as an archive problem.

Take a generatorList source with CurBgndPath D:\bgnd\7 and CurZipDataPath D:\zip\7.zip, where only the zip file exists. Under the present lines the comparison with propStoreLength is false, so the restore works from D:\bgnd\7, which is not there. Under the new lines unpackArchive is false and fallBackToArchive is true, so DataDirectoryPath becomes ProjectTempDir and D:\zip\7.zip is unpacked into it. If D:\bgnd\7 does exist, both flags are false and the background directory is used, whether or not the zip file is present.

The log has to follow the same decision. Otherwise LogRestore would set kind to "background" and list D:\bgnd\7 first, although nothing is read from there. I compute the flag once and pass it to LogRestore, so the log and the chosen route cannot disagree even if the directory appears or vanishes in between. In the fallback case kind becomes "background archive", location is only the zip path, and a warning names the background path that is not available. The two existing labels and their locations stay as they are. The header comment, the comment in RestoreFrom and the summary of LogRestore describe the old choice, so they need to mention the fallback too.

Some limits remain. A background directory that exists but is empty or incomplete does not trigger the fallback, because judging its content would mean knowing what OpenContext requires. Directory.Exists also returns false when the process may not read the path, so the fallback covers that case as well, and this is why the warning says "not available" rather than "deleted". I also assume that the archive of a background source holds the same layout as a user archive. That is probably so, since both are held in CurZipDataPath, but it still has to be checked against the code that writes them.

A test should pin down the four combinations of present and missing directory and archive for a generatorList source. Only the missing directory with a present archive may lead to ProjectTempDir. A propStoreLength source should unpack its archive whatever the state of CurBgndPath, without the new warning. For the fallback case the test should also check the "background archive" label and that the warning contains CurBgndPath.

@@ -1,12 +1,14 @@
 /*
  * Restores a single client from the restore info held by the project server. If AddSelection
  * yields a source, the data comes either from a zip archive unpacked into the project temp dir or
- * straight from a background path. That data is then opened through OpenContext. Without a source,
+ * straight from a background path. If the background directory is not available, its zip archive
+ * is unpacked instead. That data is then opened through OpenContext. Without a source,
  * project data and the client are cleared instead. Any exception is logged and rethrown.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.IO;
 using PRIRORA.ProjectLib;
 using PRIRORA.Severity;
 using PRIRORA.UtilsLib;
@@ -72,11 +74,14 @@
 
         private void RestoreFrom(DialogLayoutGroupAttribute restoreSource)
         {
-            LogRestore(restoreSource);
-            // For this source kind the zip at CurZipDataPath is unpacked into the temp dir, which
-            // becomes DataDirectoryPath. Any other kind reads from CurBgndPath directly.
+            bool unpackArchive = restoreSource.Source == DialogLayoutGroupAttribute.TemplateEventArgsGroupAttribute.propStoreLength;
+            bool fallBackToArchive = !unpackArchive && IsOnlyArchiveLeft(restoreSource);
+            LogRestore(restoreSource, fallBackToArchive);
+            // For the propStoreLength kind the zip at CurZipDataPath is unpacked into the temp dir,
+            // which becomes DataDirectoryPath. Any other kind reads from CurBgndPath directly, unless
+            // that directory is not available and the zip is; then the zip is unpacked as well.
             // DataDirectoryPath must be set here because OpenContext reads the metadata from it.
-            if (restoreSource.Source == DialogLayoutGroupAttribute.TemplateEventArgsGroupAttribute.propStoreLength)
+            if (unpackArchive || fallBackToArchive)
             {
                 DataDirectoryPath = SystemFilePaths.ProjectTempDir;
                 UnzipArchive(restoreSource.CurZipDataPath);
@@ -90,13 +95,29 @@
         }
 
         /// <summary>
+        /// True when the background directory is not available but the zip archive is. If both are
+        /// missing the result is false, so the restore still goes to the background path.
+        /// </summary>
+        private static bool IsOnlyArchiveLeft(DialogLayoutGroupAttribute restoreSource)
+        {
+            return !Directory.Exists(restoreSource.CurBgndPath) && File.Exists(restoreSource.CurZipDataPath);
+        }
+
+        /// <summary>
         /// Background sources log both the background path and the zip path. Every other source is
-        /// labelled user and logs only the zip path.
+        /// labelled user and logs only the zip path. When the archive replaces a background path
+        /// that is not available, a warning names that path and only the zip path is the location.
         /// </summary>
-        private void LogRestore(DialogLayoutGroupAttribute restoreSource)
+        private void LogRestore(DialogLayoutGroupAttribute restoreSource, bool fallBackToArchive)
         {
             string kind, location;
-            if (restoreSource.Source == DialogLayoutGroupAttribute.TemplateEventArgsGroupAttribute.generatorList)
+            if (fallBackToArchive)
+            {
+                Log.TraceEvent(TraceEventType.Warning, 0, "Background path \"{0}\" is not available, using its zip archive instead", restoreSource.CurBgndPath);
+                kind = "background archive";
+                location = restoreSource.CurZipDataPath;
+            }
+            else if (restoreSource.Source == DialogLayoutGroupAttribute.TemplateEventArgsGroupAttribute.generatorList)
             {
                 kind = "background";
                 location = string.Format("{0} \"{1}\"", restoreSource.CurBgndPath, restoreSource.CurZipDataPath);
